Inserting a variable into an alert's title or description only reads well when the caret sits between two words with nothing selected. With text selected, the selection stays and the value lands beside it. In an empty editor or at the start of a line the value gets a stray leading space, and next to an existing space the spaces double up. A variable with a blank value inserts only spaces. Selected text should be replaced, the value should be set off by single spaces only where needed, and a blank value should leave the text alone.

InsertVariable does the same two things whatever surrounds the caret. It calls UpdateText with the variable's value and then again with an empty string. UpdateText formats its argument as a space followed by the text, so every click puts a space before the value and another after it. Nothing looks at the neighbouring characters or at the selection.

That is right in only one situation: nothing is selected and the caret touches non-space characters on both sides. In an empty editor, inserting a value X gives a space, X and a space, so the text begins with a blank. A second click for Y then gives a space, X, two spaces, Y and a space. The header comment says the handlers copy the editor values back into the alert, so these stray blanks probably end up in the saved title or description.

The selection case is more surprising. InsertText writes at CaretPosition and does not touch selected text. If the text is "Disk full" and "Disk" has been selected from left to right, the caret stands after the k, and inserting X produces "Disk X  full", with two spaces before "full". Anyone used to a text editor expects the selected word to give way to what is inserted. I want the result to be "X full".

The fix belongs in InsertVariable, because it is the one place that knows a whole value is being placed. First it removes the selection, if there is one, and puts the caret where the selection began. Then it looks at the character before the caret and adds a leading space only when that character is neither blank nor absent. Finally it looks at the character after the value and adds a space unless one is already there. UpdateText becomes a plain step that inserts exactly what it is given and colours it, so the spacing rule no longer hides in a format string.

I considered keeping the unconditional spaces and collapsing doubles afterwards over the whole text. That would also rewrite spacing the user typed on purpose elsewhere, and it would have to preserve the colours of earlier values. Trimming when the text is read back would fix the ends but leave doubled spaces in the middle, and the editor would still show something other than what is kept. Checking two neighbouring characters at insertion time is smaller and affects only the spot being changed.

The two sides are deliberately not symmetrical. Before the value, a line break or the start of the document counts as a separator, so no space is needed. After the value, only an actual space counts. At the end of a line or of the document I still add the trailing space, since the present code does that so the next word or variable does not run into the value. An empty editor therefore gives X followed by one space, and a second click for Y gives "X Y" with one space at the end.

When a space already follows the value, the caret should move past it rather than stop against the value. Today the caret ends up after the second inserted space, so typing continues as a separate word, and I want to keep that. Take "Disk full" with the caret just before the space. Today, inserting X gives "Disk X" followed by two spaces and "full". With the new rule it gives "Disk X full" with the caret in front of the f, and clicking Y next gives "Disk X Y full".

Reading neighbours needs bounds. At the start of the document the index before the caret is minus one, and at the far end it could reach the end of the document range, so the lookup returns an empty string for anything outside. I compare through GetText on a one-character range. How a paragraph mark comes back as text does not matter here: an empty string and a line break both count as blank on the left, and neither equals a single space on the right.

A blank value deserves its own check once selections are replaced. At present such a click adds two spaces; with the deletion in place it would also erase the selected words and put nothing in their stead. Variable_Click therefore returns before touching the editor when the value is null, empty or white space. The existing rule that a click does nothing without a focused editor stays ahead of it.

Tests should pin the resulting text and caret for an empty editor, a caret between two letters, a caret on either side of an existing space, the start of a second line, two insertions in a row, a selection made in either direction, the whole text selected, and a blank value with and without a selection. The caret between two letters is the control case: "ab" split in the middle must still give "a X b". AlertSetup only calls InitializeViewModel and HighlightVariables on this control, and neither signature changes. The header comment does need to mention that selected text is replaced.

@@ -3,7 +3,8 @@
  * notification throttle, and picks variables to insert into the text. InitializeViewModel stores
  * the view model, subscribes to its save and load events, then fills the editors and builds a grid
  * of variable buttons. A variable button inserts the variable's value at the caret of whichever
- * text editor has focus. Key presses re-run the syntax highlighting. When the view model raises
+ * text editor has focus, in place of any selected text, and separates it from its neighbours by
+ * single spaces. Key presses re-run the syntax highlighting. When the view model raises
  * its events, the handlers move onto the UI thread and copy the editor values back into the alert
  * or the view model.
  */
@@ -260,6 +261,28 @@
                 return;
             }
         }
+        private void DeleteSelection(RichEditControl txtControl)
+        {
+            var selection = txtControl.Document.Selection;
+            if (selection.Length == 0)
+            {
+                return;
+            }
+
+            // Kept as an index, so the caret can be put where the selection began.
+            var start = selection.Start.ToInt();
+            txtControl.Document.Delete(selection);
+            txtControl.Document.CaretPosition = txtControl.Document.CreatePosition(start);
+        }
+        private string GetCharacterAt(RichEditControl txtControl, int index)
+        {
+            // There is no neighbour before the start or past the end of the document.
+            if (index < 0 || index >= txtControl.Document.Range.End.ToInt())
+            {
+                return string.Empty;
+            }
+            return txtControl.Document.GetText(txtControl.Document.CreateRange(index, 1));
+        }
         private void InitializeVariables()
         {
             this.HighlightVariables();
@@ -269,14 +292,27 @@
         }
         private void InsertVariable(RichEditControl txtControl, string variableValue)
         {
-            // The two inserts are batched between BeginUpdate and EndUpdate, so the editor redraws
+            // All changes are batched between BeginUpdate and EndUpdate, so the editor redraws
             // once.
             txtControl.BeginUpdate();
 
-            // add empty spaces between variable value and the default text
-            this.UpdateText(txtControl, variableValue, this.m_variableColor);
-            // add empty spaces for the next variable(add empty space before inserted text)
-            this.UpdateText(txtControl, string.Empty, this.m_txtColor);
+            this.DeleteSelection(txtControl);
+
+            // add an empty space before the value, unless it starts a line or follows white space
+            var textBefore = this.GetCharacterAt(txtControl, txtControl.Document.CaretPosition.ToInt() - 1);
+            var separator = string.IsNullOrWhiteSpace(textBefore) ? string.Empty : " ";
+            this.UpdateText(txtControl, separator + variableValue, this.m_variableColor);
+
+            // the caret always ends up behind one empty space, ready for the next variable
+            var caretIndex = txtControl.Document.CaretPosition.ToInt();
+            if (this.GetCharacterAt(txtControl, caretIndex) == " ")
+            {
+                txtControl.Document.CaretPosition = txtControl.Document.CreatePosition(caretIndex + 1);
+            }
+            else
+            {
+                this.UpdateText(txtControl, " ", this.m_txtColor);
+            }
 
             txtControl.EndUpdate();
         }
@@ -330,8 +366,8 @@
         }
         private void UpdateText(RichEditControl txtControl, string textValue, Color textColor)
         {
-            //there has to be an empty space between the inserted text and the default one
-            var newText = txtControl.Document.InsertText(txtControl.Document.CaretPosition, string.Format(" {0}", textValue));
+            // inserts the text exactly as given; InsertVariable decides on the empty spaces
+            var newText = txtControl.Document.InsertText(txtControl.Document.CaretPosition, textValue);
             var characterProperties = txtControl.Document.BeginUpdateCharacters(newText);
             characterProperties.ForeColor = textColor;
             txtControl.Document.EndUpdateCharacters(characterProperties);
@@ -347,7 +383,14 @@
                 return;
             }
 
-            this.InsertVariable(txtControl, ((Variable)button.Tag).Value);
+            // A blank value must not wipe the selected text or leave stray spaces behind.
+            var variableValue = ((Variable)button.Tag).Value;
+            if (string.IsNullOrWhiteSpace(variableValue))
+            {
+                return;
+            }
+
+            this.InsertVariable(txtControl, variableValue);
         }
         #endregion
     }
